The connection string builder always uses the Jet 4.0 OLE DB provider, whatever database file is passed in. Jet only opens the older .mdb format, so pointing the library at a newer .accdb file fails at connect time with a generic data-source error, and callers have no way to make it work. The library should pick the ACE 12.0 provider for .accdb files and keep Jet for everything else. Callers should also be able to see which provider was chosen. Existing .mdb and other paths must get exactly the connection string they get today.

Right now `Data_Set_String` builds `DataString` from three fixed pieces: the literal `Provider=Microsoft.Jet.OLEDB.4.0;Data Source=`, the path the caller passes, and the database password clause. The provider is baked into the first literal, so the path never influences it. `Data_Connect` then opens an `OleDbConnection` on that string. When Jet is handed an .accdb file it cannot read it, the open throws, and the caller gets `RetValue_DataSource_Error` with the exception text in `return_str`. Nothing in the library lets anyone reach the newer format.

The fix belongs in `Data_Set_String`, because that is the only place the provider is chosen. I want the file extension to decide the provider. An .accdb path, compared without regard to case, gets `Microsoft.ACE.OLEDB.12.0`. Any other path gets `Microsoft.Jet.OLEDB.4.0`, exactly as now. I considered adding a second `Data_Set_String` that takes the provider as an argument, but that makes every caller know about providers. The extension already carries that information. Letting the caller supply the whole connection string would also bypass the fixed password clause the library adds, which changes how it is meant to be used. The password clause keeps its `Jet OLEDB:Database Password` key because ACE accepts the same property name, so that part stays as it is.

I name the two provider strings as public constants, `Provider_Jet` and `Provider_Ace`, next to the other static fields. I also add a public `Data_Provider` field that records the choice made by the last `Data_Set_String` call. This follows the file's existing pattern of exposing state through public statics such as `DataString` and `Data_Connect_State`, and it lets a caller or a test check the decision without parsing the connection string. The selection itself goes in a small private helper at the end of the class, so `Data_Set_String` gains only two lines over today.

The extension comes from `Path.GetExtension`, which needs `System.IO` among the imports. That call can throw `ArgumentException` on paths with invalid characters on the .NET Framework. `Data_Set_String` never throws today, so the helper catches that case and falls back to Jet, which is today's behaviour. A null path makes `GetExtension` return null, and `string.Compare` with `StringComparison.OrdinalIgnoreCase` handles a null first argument by reporting "not equal". So null also falls through to Jet, and `DataString` ends up as before with an empty data source.

Here is an example with `C:\db\hotel.mdb`. Today `DataString` is `Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\db\hotel.mdb;` followed by the password clause. After the change the helper returns Jet, and the string is assembled as `Provider=`, the provider, then `;Data Source=`. That gives the same characters in the same order. With `C:\db\hotel.ACCDB`, today's string still names Jet and the connect fails. The new string starts `Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\db\hotel.ACCDB;`, and `Data_Provider` holds the ACE name.

Existing callers are unaffected. The test suite feeds `Path.GetTempFileName()`, which ends in .tmp, so it keeps the Jet provider and the same connection string. Its expectation that a bogus file yields `RetValue_DataSource_Error` and a non-empty `Check_return()` still holds. The example program passes an arbitrary file path and behaves as before unless that path is an .accdb. If the ACE provider is not installed on a machine, opening an .accdb fails in `Data_Connect` through its existing catch, with the message in `return_str`. That is no worse than today's failure for the same file.

The doc comment on `Data_Set_String` currently just says it sets the connection string. I extend it to state the extension rule, so nobody is surprised that two paths yield different providers. The other methods work only through `sqlconn` and never look at the provider, so nothing else needs to change.

A test should pin down three things. An .mdb or .tmp path produces `DataString` starting with the Jet provider, byte-for-byte as before. A mixed-case .accdb path sets `Data_Provider` to `Provider_Ace` and puts that name in `DataString`. A null path does not throw and leaves `Data_Provider` equal to `Provider_Jet`.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.IO;
 
 namespace DataBase
 {
@@ -10,6 +11,11 @@
 		public static string return_str = "";
 		public static bool Data_Connect_State = false;
 		public static string DataString = "";
+		//最近一次Data_Set_String选用的OLEDB提供程序
+		public static string Data_Provider = "";
+
+		public const string Provider_Jet = "Microsoft.Jet.OLEDB.4.0";
+		public const string Provider_Ace = "Microsoft.ACE.OLEDB.12.0";
 		public static OleDbConnection sqlconn = default(OleDbConnection);
 
 		public const int RetValue_Success = 1;
@@ -38,11 +44,15 @@
 
 		/// <summary>
 		/// 设置access数据库连接字符串
+		/// .accdb文件使用ACE 12.0提供程序,其他文件(如.mdb)使用Jet 4.0提供程序
 		/// </summary>
 		/// <param name="str"></param>
 		public static void Data_Set_String(string str)
 		{
-			DataString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=";
+			Data_Provider = Data_Get_Provider(str);
+			DataString = "Provider=";
+			DataString += Data_Provider;
+			DataString += ";Data Source=";
 			DataString += str;
 			DataString += ";Jet OLEDB:Database Password=YOUR_DB_PASSWORD;";
 		}
@@ -365,5 +375,28 @@
             }
         }
 
+		/// <summary>
+		/// 根据数据库文件扩展名选择OLEDB提供程序.
+		/// </summary>
+		/// <param name="str"></param>
+		/// <returns></returns>
+		private static string Data_Get_Provider(string str)
+		{
+			string ext;
+			try
+			{
+				ext = Path.GetExtension(str);
+			}
+			catch
+			{
+				return Provider_Jet;
+			}
+			if (string.Compare(ext, ".accdb", StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				return Provider_Ace;
+			}
+			return Provider_Jet;
+		}
+
     }
 }
